When one discount in a sale fails to apply, the exception leaves the sale half done: the items handled before it stay discounted although the sale doesn't count as activated, and another attempt discounts them again. A sale should go on as a whole or not at all. After a failed activation, the discounts already given should be gone, and the caller should still get the original error.

ApplyDiscounts walks AllDiscountViews, calls ApplyDiscount on each view, and sets Activated to true only once the loop is over. That ordering is right for the normal case, since a second call then logs "Sale already activated" and returns. It is wrong when a view throws in the middle. The exception leaves the method with the earlier views already applied and Activated still false, so the object claims that nothing is on while some items carry a discount. RemoveDiscounts probably goes by the same flag and would decline to clean up, which leaves no proper way back.

Take a sale with views for items 11, 12 and 13, visited in that order, where the view for 13 throws. Today 11 and 12 stay discounted and Activated is false. If the caller tries again, the guard lets the call through and ApplyDiscount runs a second time on 11 and 12, exactly what the comment above the flag says must not happen. With the new code, 12 and then 11 get RemoveDiscount, the exception carries on to the caller, and Activated is false with neither item discounted. A retry then starts from a clean state. If no view throws, the same calls happen in the same order as now and Activated becomes true.

Setting Activated before the loop would be smaller, but it only swaps one false statement for another: the sale would count as on with item 13 never discounted, and a retry would be refused. Skipping the failing view and carrying on would hide the error and run a partial sale. Undoing what was done fits a sale that is meant to go on as one group, and it needs only a local list of the views whose ApplyDiscount returned. I rethrow with a bare throw, so PromotionView, which calls ApplyDiscounts on its active sale, gets the same exception as today.

The rollback itself can fail. If RemoveDiscount throws for 12, item 11 must still be reverted and the first error must not be replaced by the second, so each revert is caught separately and reported through MoonBug.LogError. That log message is the one new thing a caller might notice besides the reverted items. The view that threw is not reverted, because I don't know how far its ApplyDiscount got, and calling RemoveDiscount on an item that was never discounted could do harm of its own. Whether DiscountView can leave its item half changed still has to be checked there.

A test should use three views with the last one throwing, and pin down that the first two are reverted once each, that the original exception reaches the caller and that Activated is false. A second case should let one revert throw too, and check that the other view is still reverted and the first exception still comes out. A failure on the very first view should revert nothing.

@@ -39,9 +39,21 @@
                 MoonBug.LogError("Sale already activated", UnityEngine.Application.isEditor);
                 return;
             }
-            foreach (KeyValuePair<int, DiscountView> pair in AllDiscountViews)
+            List<DiscountView> appliedViews = new List<DiscountView>();
+            try
             {
-                pair.Value.ApplyDiscount();
+                foreach (KeyValuePair<int, DiscountView> pair in AllDiscountViews)
+                {
+                    pair.Value.ApplyDiscount();
+                    appliedViews.Add(pair.Value);
+                }
+            }
+            catch
+            {
+                // The sale goes on as a whole or not at all, so the items discounted before the
+                // failure must not stay discounted while Activated is false.
+                RevertAppliedViews(appliedViews);
+                throw;
             }
             // Set after every view has run, so a second call logs and returns without discounting
             // the items twice.
@@ -65,6 +77,23 @@
             Activated = false;
         }
 
+        //Takes back the discounts of a sale that failed part way through being applied, last one first.
+        //A view that fails to revert is logged and skipped, so the others are still reverted
+        private void RevertAppliedViews(List<DiscountView> lAppliedViews)
+        {
+            for (int i = lAppliedViews.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    lAppliedViews[i].RemoveDiscount();
+                }
+                catch (System.Exception e)
+                {
+                    MoonBug.LogError("Failed to revert discount: " + e, UnityEngine.Application.isEditor);
+                }
+            }
+        }
+
         //Destroys the discount views themselves.  This is virtual as subclasses might name their views
         //dictionaries differently
         protected virtual void DestroyDiscountViews()
